The day view's auto-tag settings screen gets one record per tag, but nothing about the set as a whole. To show how many tags are switched on, how many rules exist in total and when the settings last changed, the UI has to add up the tag records itself. For "last changed" that is awkward: a tag with no rules reports the default date instead of nothing. The settings response should carry these summary values, with "no rules anywhere" kept distinct from a real time, and each tag's newest rule should be found once rather than twice.

Today GetAutoTagSettingsModel.Create does two things. It projects every stored AutoTag into a GetAutoTagSettingsAutoTagModel, giving each its index, and it copies the five scalar options across. Nothing in the result describes the collection. The import handler returns exactly this model, so after an import the settings screen gets the tag array and the options and nothing more. Any header such as "3 of 5 tags enabled, 12 rules, updated 2 days ago" has to be put together in the browser.

Most of that is easy on the client, except the time. Each tag model has a LastUpdated that falls back to default(DateTime) when the tag has no rules. A client taking the maximum over the tags therefore gets 0001-01-01 for a settings set whose tags all lack rules. It cannot tell that case from a genuine value without knowing the fallback. The tag model's LastUpdatedDisplay avoids this for one tag, because it casts to DateTime? before FirstOrDefault and passes null to ToRelativeFormat. That nullable value is never surfaced, and there is nothing for the whole set.

A smaller awkwardness sits in the tag model's Create. It sorts the rules by CreatedUtc descending twice: once for the display string and once for the raw LastUpdated. The two expressions differ only in the cast, and nothing guarantees they stay in step if someone edits one. Computing the newest time once and deriving both values from it removes the duplication. The same lookup can then serve the settings-level summary, so "newest" means the same thing for a tag and for the set.

So I add four summary values to GetAutoTagSettingsModel: EnabledAutoTagCount, RuleCount, a nullable LastUpdated, and LastUpdatedDisplay. I add them as init-only properties in the record body, not as new positional parameters. The positional constructor is part of the record's public shape, and other code may construct or deconstruct it. Leaving it as it is keeps every existing construction valid. Create sets the new values through an object initializer on the target-typed new, so it changes from an expression body to a block body.

The newest-rule lookup moves into an internal static helper on the tag model, GetNewestRuleCreatedUtc. It keeps the existing expression: order by CreatedUtc descending, cast to DateTime?, take FirstOrDefault. It returns null for a tag without rules. The tag model's Create calls it once. It passes the nullable value straight to ToRelativeFormat, as before, and uses lastUpdated ?? default for the non-nullable LastUpdated. That reproduces default(DateTime) exactly for rule-less tags. GetAutoTagRequestHandler calls this Create with the same three arguments and gets the same record back.

For the set, I take the helper's value per stored tag and call Max on the nullable sequence. Enumerable.Max over DateTime? skips nulls and returns null when the sequence is empty or all null. That is the distinction the client currently cannot make. I deliberately work from the stored AutoTag objects rather than the built tag models, because the models have already flattened "no rules" to default(DateTime). The display string uses the same ToRelativeFormat call with Shared.Clock.DateTimeUtcNow() and the translation mapper as the per-tag display. A null LastUpdated is therefore worded the same way a rule-less tag is worded today.

EnabledAutoTagCount counts stored tags with IsEnabled set. RuleCount sums Rules.Count() over the tags. I use the Count() extension because the file only treats Rules as something it can Select and order over. The extension works whether the collection is an array or a list.

I considered putting the aggregation in the import handler or on the client. The handler would need the same nullable lookup and would duplicate the tag model's logic. The client cannot recover the null. The model that already owns "flatten settings for the UI" is the natural home, and it already has the translation and the clock.

An example: tag A is enabled and has rules created 2024-03-01 and 2024-03-05; tag B is disabled and has no rules. Under the present lines A gets Order 1 and LastUpdated 2024-03-05, B gets Order 2 and LastUpdated 0001-01-01, and the settings model says nothing more. Under the new lines both tag records are identical to that. The settings model also reports EnabledAutoTagCount 1, RuleCount 2, LastUpdated 2024-03-05, and a relative display of that time. With an empty AutoTags collection the tag array is empty as before. The summary gives 0, 0, null, and whatever ToRelativeFormat produces for null.

Evaluation order matters only where something can throw. The helper and the counts read plain properties, and Max on nullables does not throw on empty input. If a tag's AutoTagType or ApplyTo has no case, building the tag models still throws ArgumentOutOfRangeException and still fails the whole settings build, as the doc comment on ConvertAutoTagType says. Part of the summary is computed before the tag models are built, but that cannot mask or change that exception.

The import response gains four fields when serialised. That is the intended, visible change for callers. The per-tag payload and the scalar options keep their names, values and order. Several comments need mending: the file header should mention the summary, the settings Create comment should explain why the summary ignores rule-less tags, and the tag model's comment no longer describes two separate sorts.

A test should pin down the case that motivates this: all tags without rules gives a null LastUpdated, not default(DateTime). It should also check that mixed tags give the newest rule time across tags, that the counts match, and that a tag's LastUpdated for a rule-less tag is still default(DateTime) with the same display text as before. One more check is worth having: two rules with equal CreatedUtc still give that time, since ordering ties cannot change the value.

@@ -1,9 +1,11 @@
 /*
  * Flattens stored auto-tag settings into records for the day view's settings UI.
  * GetAutoTagSettingsModel.Create copies the settings' scalar options and builds one tag model per
- * auto tag, passing along each tag's position and the translation. Each tag model turns its color
- * into an RGB string and converts its rules with the rule model. It maps its two enums through
- * switch helpers and takes its last-updated time from its newest rule.
+ * auto tag, passing along each tag's position and the translation. It also summarises the whole set:
+ * how many tags are enabled, how many rules there are, and when the newest rule of any tag was made.
+ * Each tag model turns its color into an RGB string and converts its rules with the rule model. It
+ * maps its two enums through switch helpers and takes its last-updated time from its newest rule,
+ * looked up once per tag.
  */
 using Oblatix.CyveTor.Server.TranslationServices;
 using Oblatix.CyveTor.Shared.AutoTags;
@@ -19,18 +21,51 @@
     bool MarkConjecture,
     bool MatchFirst,
     bool AppendRuleData) {
+
+    /// <summary>
+    /// Number of auto tags whose IsEnabled flag is set.
+    /// </summary>
+    public int EnabledAutoTagCount { get; init; }
+
+    /// <summary>
+    /// Total number of rules across all auto tags.
+    /// </summary>
+    public int RuleCount { get; init; }
+
+    /// <summary>
+    /// Creation time of the newest rule of any auto tag, or null when no tag has a rule.
+    /// </summary>
+    public DateTime? LastUpdated { get; init; }
+
+    /// <summary>
+    /// LastUpdated worded relative to the shared clock through the translation mapper.
+    /// </summary>
+    public string LastUpdatedDisplay { get; init; } = string.Empty;
     
     /// <summary>
     /// Select's index is zero-based and the tag model adds one, so tags stored as A, B, C get Order
-    /// 1, 2, 3 in their stored order.
+    /// 1, 2, 3 in their stored order. The summary values are taken from the stored tags, not from
+    /// the built tag models, so a tag without rules adds nothing to LastUpdated instead of
+    /// default(DateTime), and a set with no rules at all reports null.
     /// </summary>
-    public static GetAutoTagSettingsModel Create(AutoTagSettings autoTagSettings, Translation translation) => new(
-        autoTagSettings.AutoTags.Select((a, index) => GetAutoTagSettingsAutoTagModel.Create(a, index, translation)).ToArray(),
-        autoTagSettings.AutoFillInSeconds,
-        autoTagSettings.CopyTagsToAutoTags,
-        autoTagSettings.MarkConjecture,
-        autoTagSettings.MatchFirst,
-        autoTagSettings.AppendRuleData);
+    public static GetAutoTagSettingsModel Create(AutoTagSettings autoTagSettings, Translation translation) {
+        var lastUpdated = autoTagSettings.AutoTags
+            .Select(a => GetAutoTagSettingsAutoTagModel.GetNewestRuleCreatedUtc(a))
+            .Max();
+
+        return new(
+            autoTagSettings.AutoTags.Select((a, index) => GetAutoTagSettingsAutoTagModel.Create(a, index, translation)).ToArray(),
+            autoTagSettings.AutoFillInSeconds,
+            autoTagSettings.CopyTagsToAutoTags,
+            autoTagSettings.MarkConjecture,
+            autoTagSettings.MatchFirst,
+            autoTagSettings.AppendRuleData) {
+            EnabledAutoTagCount = autoTagSettings.AutoTags.Count(a => a.IsEnabled),
+            RuleCount = autoTagSettings.AutoTags.Sum(a => a.Rules.Count()),
+            LastUpdated = lastUpdated,
+            LastUpdatedDisplay = lastUpdated.ToRelativeFormat(Shared.Clock.DateTimeUtcNow(), a => translation.Mapper[a])
+        };
+    }
 }
 
 public record GetAutoTagSettingsAutoTagModel(
@@ -49,25 +84,36 @@
     DateTime LastUpdated) {
 
     /// <summary>
-    /// Both last-updated values sort the rules by CreatedUtc descending and take the first one. The
-    /// display value casts to DateTime? first, so a tag with no rules passes null to
+    /// Both last-updated values come from the newest rule by CreatedUtc, looked up once. The
+    /// display value takes it as a DateTime?, so a tag with no rules passes null to
     /// ToRelativeFormat, while LastUpdated falls back to default(DateTime). The relative text is
     /// measured against the shared clock and worded through the translation mapper.
     /// </summary>
-    public static GetAutoTagSettingsAutoTagModel Create(AutoTag autoTag, int index, Translation translation) => new(
-        autoTag.Id,
-        autoTag.Name,
-        autoTag.Notes,
-        autoTag.IsBillable,
-        autoTag.Color.ToRgbString(),
-        autoTag.Rules.Select(a => GetAutoTagSettingsAutoTagRuleModel.Create(a, translation)).ToArray(),
-        ConvertAutoTagType(autoTag.AutoTagType),
-        ConvertApplyTo(autoTag.ApplyTo),
-        autoTag.ApplyToTheseAutoTags,
-        index + 1,
-        autoTag.IsEnabled,
-        autoTag.Rules.OrderByDescending(a => a.CreatedUtc).Select(a => (DateTime?) a.CreatedUtc).FirstOrDefault().ToRelativeFormat(Shared.Clock.DateTimeUtcNow(), a => translation.Mapper[a]),
-        autoTag.Rules.OrderByDescending(a => a.CreatedUtc).Select(a => a.CreatedUtc).FirstOrDefault());
+    public static GetAutoTagSettingsAutoTagModel Create(AutoTag autoTag, int index, Translation translation) {
+        var lastUpdated = GetNewestRuleCreatedUtc(autoTag);
+
+        return new(
+            autoTag.Id,
+            autoTag.Name,
+            autoTag.Notes,
+            autoTag.IsBillable,
+            autoTag.Color.ToRgbString(),
+            autoTag.Rules.Select(a => GetAutoTagSettingsAutoTagRuleModel.Create(a, translation)).ToArray(),
+            ConvertAutoTagType(autoTag.AutoTagType),
+            ConvertApplyTo(autoTag.ApplyTo),
+            autoTag.ApplyToTheseAutoTags,
+            index + 1,
+            autoTag.IsEnabled,
+            lastUpdated.ToRelativeFormat(Shared.Clock.DateTimeUtcNow(), a => translation.Mapper[a]),
+            lastUpdated ?? default);
+    }
+
+    /// <summary>
+    /// Creation time of the tag's newest rule, or null when it has none. Shared with the settings
+    /// summary so a single tag and the whole set agree on which rule is the newest.
+    /// </summary>
+    internal static DateTime? GetNewestRuleCreatedUtc(AutoTag autoTag) =>
+        autoTag.Rules.OrderByDescending(a => a.CreatedUtc).Select(a => (DateTime?) a.CreatedUtc).FirstOrDefault();
 
     /// <summary>
     /// An AutoTagType value without a case here, such as a newly added member or an out-of-range
